A hunter ability's condition effect can carry only one status ailment, because it is constructed with a single affect id. An ability meant to, say, poison and blind in one hit cannot be expressed as one effect. Allow further affect ids to be given after the first when the effect is constructed. Firing it should then try every ailment in the order given, each with its own roulette draw and all with the same effect value. Ids the effect does not know stay ignored, without blocking the others. Effects built with one id must behave exactly as now.

The limit sits in the state of HunterAffectCondition. It holds one private int, affectId, set once in the constructor, and Affect copies that field into a local and switches on it. One instance therefore leads to at most one ailment per firing, however the ability is set up. Nothing in the later steps requires this: the header describes AffectCondition as drawing a roulette value and handing everything to AffectDispatcher.AffectMonsterCondition, and that can be done once per ailment.

The one-argument constructor has to stay as it is. AbilityBehaviour returns new HunterAffectCondition(affectId), so that call must keep compiling and produce the same effect. I add a second constructor taking the first id and a params int array, and let the old one chain to it with an empty array. A call with one argument fits both, but C# prefers the constructor that does not need params expansion, so the existing call still binds to the original signature.

I considered leaving this class alone and having an ability hold several effect objects, one per id. That depends on how AbilityBehaviour stores and fires its effects, which would still have to be checked, and it spreads the feature over more than one file. Treating the int as a set of bit flags is worse: the ids are matched by equality in a switch, and nothing suggests that their values are safe to combine. A plain list of further ids keeps their present meaning.

Inside the class, the switch becomes the body of a private method, AffectById, which takes the id as a parameter. Its parameter is called affectId, the same name as the local that Affect declares now, so the switch itself needs no rewriting. Affect calls it for the first id and then for each further one. I prefer this to wrapping the switch in a loop, because a break there leaves only the switch, and a reader should not have to work out which construct it ends.

Take an effect built with id 3 alone. Today Affect copies 3 into its local and runs the switch once. Afterwards it calls AffectById with 3, loops over an empty array, and is done, so there is still one pass and no extra roulette draw. Now take ids 3 and 5. At present there is no constructor that accepts both, so the code does not compile. Afterwards the switch runs with 3 and then with 5, and if both are known ids, AffectCondition runs twice and draws a roulette value each time.

Separate draws are a deliberate choice. A single shared draw would tie the ailments together, whereas drawing anew for each application is how AffectCondition already works. The same effectValue goes to every ailment, and since AffectCondition reads ability.BaseData, all of them work from the data of the one ability that fired. An ability that needs a different strength per ailment is not served by this, and the comment on the new field says that the value is shared.

Some edge cases follow. An id without a case is skipped inside AffectById, and the loop moves on to the next, so it cannot block the rest. An id given twice is tried twice, with two draws; I leave that to whoever builds the effect. The array is cloned in the constructor, because params also accepts an existing array, and a caller altering it later would otherwise change the effect. That would break the header's claim that the state never changes, which is also the reason Reset can stay empty. How the dispatcher treats a monster that receives a second ailment right after the first still has to be checked.

A test should pin down that one id gives exactly one dispatch and one draw, that two ids give two dispatches in the order given with the same effect value, that an unknown id between two known ones changes nothing for them, and that altering the array after construction has no influence. The comments that speak of a single id, or of the cases being in Affect, become untrue, so the header, the field summary and the summary on AffectCondition are reworded as well.

@@ -1,9 +1,9 @@
 /*
- * Applies a status ailment to a monster when a hunter ability fires. The ailment kind is fixed by
- * the id given at construction. Affect maps that id through a switch to a Monster.ConditionFactor,
- * and AffectCondition then draws a roulette value and passes everything to
- * AffectDispatcher.AffectMonsterCondition. Reset does nothing, because the only state is the id,
- * which never changes, so calls need no particular order.
+ * Applies one or more status ailments to a monster when a hunter ability fires. The ailment kinds
+ * are fixed by the ids given at construction. Affect hands each id to AffectById, which maps it
+ * through a switch to a Monster.ConditionFactor, and AffectCondition then draws a roulette value
+ * and passes everything to AffectDispatcher.AffectMonsterCondition. Reset does nothing, because
+ * the only state is the ids, which never change, so calls need no particular order.
  */
 using Rpg.Battle;
 using Simulation;
@@ -16,14 +16,28 @@
     public class HunterAffectCondition : IAbilityAffect
     {
         /// <summary>
-        /// Fixed at construction. It selects which ailment Affect applies.
+        /// Fixed at construction. It selects the ailment that Affect applies first.
         /// </summary>
         private int affectId;
 
+        /// <summary>
+        /// Further ailments that Affect applies after the first, in this order. Empty for an effect
+        /// with a single ailment. All of them share the effect value of the first.
+        /// </summary>
+        private int[] extraAffectIds;
+
         // コンストラクタ
         public HunterAffectCondition(int affectId)
+            : this(affectId, new int[0])
+        {
+        }
+
+        // コンストラクタ(複数の状態異常)
+        public HunterAffectCondition(int affectId, params int[] extraAffectIds)
         {
             this.affectId = affectId;
+            // Copied, so that a caller changing its array later does not change this effect.
+            this.extraAffectIds = (int[])extraAffectIds.Clone();
         }
 
         // リセット処理
@@ -34,8 +48,25 @@
         // 能力効果処理
         public void Affect(BattleMaster battleMaster, Hunter hunter, Monster monster, int effectValue, AbilityBehaviour ability)
         {
-            int affectId = this.affectId;
+            this.AffectById(battleMaster, hunter, monster, effectValue, ability, this.affectId);
 
+            foreach (int extraAffectId in this.extraAffectIds)
+            {
+                this.AffectById(battleMaster, hunter, monster, effectValue, ability, extraAffectId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the single ailment that affectId stands for. Affect calls it once per id.
+        /// </summary>
+        private void AffectById(
+            BattleMaster battleMaster,
+            Hunter hunter,
+            Monster monster,
+            int effectValue,
+            AbilityBehaviour ability,
+            int affectId)
+        {
             // Ids not listed here are ignored without any effect.
             switch (affectId)
             {
@@ -73,7 +104,7 @@
         }
 
         /// <summary>
-        /// Shared by all the ailment cases in Affect. It reads ability.BaseData and
+        /// Shared by all the ailment cases in AffectById. It reads ability.BaseData and
         /// battleMaster.Judgment without checking them, so a null ability or battleMaster throws a
         /// NullReferenceException. The hunter and monster are passed through to the dispatcher
         /// unchecked.
